Pet selections restored at startup are matched only by name, and the pet's type is never checked. If a role's saved name is empty, every pet that is unlocked by default can take the combat role, which is the first role in the chain. The other roles may then stay empty. A saved name that no longer matches any pet also leaves that role empty. Screens and spawning that read the selected pets then hit a null pet. Each role, and the house pet, should always restore to a usable pet of the right type.

At startup, InitSelectedPets loads one saved name per role, and one for the house pet, each with a built-in default. It then walks allPets once. Inside the loop, each prefab goes through an else-if chain over the six roles, and IsSelectedPetName decides whether the prefab matches that role's name. The prefab's PetType plays no part in any of this. A prefab lands in the first role in the chain whose string it satisfies, and when several prefabs satisfy the same role, the last one in allPets overwrites the earlier ones.

IsSelectedPetName has a special case. An empty saved name matches any prefab that is unlocked by default. Combined with the else-if chain and the missing type check, this does real damage. Suppose the combat slot holds an empty string. Then every unlocked-by-default prefab matches the combat branch first, whatever its real type. The last such prefab in allPets becomes SelectedCombat, even if it is a Cow. The Golden Retriever, if it is unlocked by default, also goes into the combat branch and never reaches the collector test, so SelectedCollector stays null.

A second gap appears when a saved name no longer matches anything, for example after a prefab is renamed or dropped from allPets. The role is then simply left null, and so is HousePet. The program does not handle that null. The owned-pets display reads PetSprite straight off each selected pet. The pet manager spawns SelectedWaterer, SelectedFastGrower and SelectedFertilizer directly. The cosmetics menu compares against holder.HousePet.PetType. Any of these can throw once a role comes back null.

My fix changes how a role is resolved, not what is stored. The keys, the file name "the.balls", and the saved values, which are pet names, stay exactly as they are. SetSelectedPet and SetHousePet keep writing the same strings, so existing saves still load. Only the matching side changes.

Each role now resolves independently, in three steps. The first step looks for the saved name among prefabs whose PetType equals the role's type. If that finds nothing, the second step tries the role's built-in default name, again limited to that type. If that also fails, the third step takes the first prefab of that type that is unlocked by default. A role ends up null only when allPets holds no matching prefab of that type at all.

For the third step I reuse IsSelectedPetName with a null name. It already treats an empty or null string as "any prefab that is unlocked by default", so once a type test is added to it, the fallback needs no second predicate.

I considered keeping the single loop and adding a PetType test to each branch. That would still leave the last-match-wins behaviour. It would also leave no natural spot for the fallback steps, because a role's fallback can only be decided after the whole array has been scanned. A per-role lookup that returns the first match is simpler. It makes the result independent of where other types sit in allPets, and it gives each step a clear meaning.

This does change one rule. Duplicate matches within a role now resolve to the first prefab in allPets instead of the last, and I will say so in the comments.

The six default names are currently string literals inside InitSelectedPets. The new per-role helper and the default-name fallback both need them, so I am moving them into a lookup keyed by PetType. The names stay "Cat", "Golden Retriever", "Toucan", "Elephant", "Capybara" and "Cow", in the same roles, so a fresh save behaves as it does today. Any other type returns null from the lookup. In practice that cannot happen, because only the six known types are resolved. The house pet default of "Cat" gets its own small accessor, so the load and the fallback share one value.

The house pet stays matched by name alone. It is not tied to a role type, and the house-pet match already sits outside the role chain, so a prefab can be both the house pet and a role pet. What is new is the fallback: if the saved house pet name matches nothing, the default house pet name is tried, and the first prefab with that name is used. HasHousePet loads exactly as before.

Example one: the saved combat name is an empty string, and Cat (Combat), Golden Retriever (Collector) and Cow (FertilizerApplier) are all unlocked by default. Today all three match the combat branch, SelectedCombat ends up as whichever of them comes last in allPets, and SelectedCollector and SelectedFertilizer are null. With the new lookup, combat accepts only Combat-type prefabs, so the empty name picks Cat. Collector and fertilizer resolve from their own saved or default names, giving Golden Retriever and Cow.

Example two: the saved collector name is "Husky" and no prefab has that name. Today SelectedCollector is null. With the new lookup, the saved name fails, the default "Golden Retriever" is tried among Collector-type prefabs, and that pet is selected.

One risk: the default-name step now also requires the default prefab to have the role's type. The shipped defaults are probably configured that way, with Cat as Combat and the Golden Retriever as Collector, but the prefab data still has to be checked. If one of them is typed differently, the third step still fills the role with an unlocked-by-default prefab of the right type, so the role does not silently go null.

The comments need updating too. The file header says the names are simply matched against allPets. The allPets summary promises a null property for an unmatched name. The loop comment describes the type-blind chain and last-match-wins. The IsSelectedPetName summary says an empty name lets default-unlocked prefabs claim the role regardless of type. All of these must be rewritten to describe type-scoped resolution, the fallbacks, and first-match-wins.

Tests should pin down the main cases. An empty saved name for one role leaves the other roles filled with prefabs of their own types. An unknown saved name falls back to the role's default. A missing default falls back to an unlocked-by-default prefab of that type. An unknown house pet name falls back to "Cat". Existing checks such as IsUnlocked and HasHousePet must keep passing unchanged.

@@ -3,9 +3,11 @@
 /*
  * Scene singleton that records which pet prefab fills each pet role and which prefab is the house
  * pet, persisting choices and unlock flags through ESHelper under string keys. In Awake it loads
- * the saved names, using built-in default names when nothing is stored, and matches them against
- * the allPets array to fill the public selection properties. The setters save first and then
- * update the property, so runtime state matches what the next load will restore.
+ * the saved names, using built-in default names when nothing is stored, and resolves each role
+ * against the allPets prefabs of that role's PetType. A name that matches nothing falls back to the
+ * built-in default and then to a prefab unlocked by default, so a role is only left null when
+ * allPets has no usable prefab of that type. The setters save first and then update the property,
+ * so runtime state matches what the next load will restore.
  */
 using UnityEngine;
 
@@ -14,8 +16,9 @@
     public class SelectedPetCosmeticsHolder : Singleton<SelectedPetCosmeticsHolder>
     {
         /// <summary>
-        /// Every prefab that can be restored from a save must be in this array; a saved name with
-        /// no match here leaves that property null.
+        /// Every prefab that can be restored from a save must be in this array. A saved name with
+        /// no prefab of the matching type here falls back to the built-in default for that role,
+        /// then to the first prefab of that type that is unlocked by default.
         /// </summary>
         [SerializeField] PlayerPet[] allPets = new PlayerPet[ 0 ];
 
@@ -132,78 +135,108 @@
         string GetHousePetUnlockedKey()
             => "phouseUnlock";
 
+        /// <summary>
+        /// Built-in name used for a role when nothing has been saved or the saved name no longer
+        /// matches a prefab of that type.
+        /// </summary>
+        string GetDefaultPetName(PetType a_petType)
+        {
+            switch (a_petType)
+            {
+                case PetType.Combat:            return "Cat";
+                case PetType.Collector:         return "Golden Retriever";
+                case PetType.Planter:           return "Toucan";
+                case PetType.Waterer:           return "Elephant";
+                case PetType.FastGrowApplier:   return "Capybara";
+                case PetType.FertilizerApplier: return "Cow";
+                default:                        return null;
+            }
+        }
+
+        string GetDefaultHousePetName()
+            => "Cat";
+
         void InitSelectedPets()
         {
             // Each role loads its saved name, and a built-in name is used when nothing has been
-            // saved.
-            string combatPetName =
-                ESHelper.Load(GetSelectedPetKey(PetType.Combat), "the.balls",
-                    "Cat");
-            string collectorPetName =
-                ESHelper.Load(GetSelectedPetKey(PetType.Collector), "the.balls",
-                    "Golden Retriever");
-            string planterPetName =
-                ESHelper.Load(GetSelectedPetKey(PetType.Planter), "the.balls",
-                    "Toucan");
-            string wattererPetName =
-                ESHelper.Load(GetSelectedPetKey(PetType.Waterer), "the.balls",
-                    "Elephant");
-            string fastGrowPetName =
-                ESHelper.Load(GetSelectedPetKey(PetType.FastGrowApplier), "the.balls",
-                    "Capybara");
-            string fertilizerPetName =
-                ESHelper.Load(GetSelectedPetKey(PetType.FertilizerApplier), "the.balls",
-                    "Cow");
+            // saved. Only prefabs of the role's own PetType can fill it.
+            SelectedCombat     = LoadSelectedPet(PetType.Combat);
+            SelectedCollector  = LoadSelectedPet(PetType.Collector);
+            SelectedPlanter    = LoadSelectedPet(PetType.Planter);
+            SelectedWaterer    = LoadSelectedPet(PetType.Waterer);
+            SelectedFastGrower = LoadSelectedPet(PetType.FastGrowApplier);
+            SelectedFertilizer = LoadSelectedPet(PetType.FertilizerApplier);
 
             string housePetName =
-                ESHelper.Load(GetHousePetKey(), "the.balls", "Cat");
+                ESHelper.Load(GetHousePetKey(), "the.balls", GetDefaultHousePetName());
 
             HasHousePet = ESHelper.Load(GetHousePetUnlockedKey(), "the.balls",
                 false);
 
-            // Each prefab fills at most one role: the first one in this chain whose name it
-            // matches, with no check of PetType. If several prefabs match the same role, the last
-            // one in allPets wins.
+            // The house pet is matched by name alone, separate from the roles, so one prefab can
+            // be both the house pet and a role pet. A saved name that no longer matches falls back
+            // to the default house pet name.
+            HousePet = FindPetByName(housePetName);
+
+            if (HousePet == null)
+                HousePet = FindPetByName(GetDefaultHousePetName());
+        }
+
+        /// <summary>
+        /// Resolves one role: the saved name among prefabs of that type, then the built-in default
+        /// name, then the first prefab of that type that is unlocked by default. The first
+        /// matching prefab in allPets wins. Returns null only when allPets has no usable prefab of
+        /// that type.
+        /// </summary>
+        PlayerPet LoadSelectedPet(PetType a_petType)
+        {
+            string defaultPetName = GetDefaultPetName(a_petType);
+            string savedPetName =
+                ESHelper.Load(GetSelectedPetKey(a_petType), "the.balls",
+                    defaultPetName);
+
+            PlayerPet petPrefab = FindSelectedPet(a_petType, savedPetName);
+
+            if (petPrefab == null)
+                petPrefab = FindSelectedPet(a_petType, defaultPetName);
+
+            // A null name makes IsSelectedPetName accept any prefab of this type that is unlocked
+            // by default.
+            if (petPrefab == null)
+                petPrefab = FindSelectedPet(a_petType, null);
+
+            return petPrefab;
+        }
+
+        PlayerPet FindSelectedPet(PetType a_petType, string a_petName)
+        {
             foreach (PlayerPet petPrefab in allPets)
             {
-                // The house pet match is separate from the role chain, so one prefab can be both
-                // the house pet and a role pet.
-                if (petPrefab.PetName == housePetName)
-                    HousePet = petPrefab;
-
-                if (IsSelectedPetName(petPrefab, combatPetName))
-                {
-                    SelectedCombat = petPrefab;
-                }
-                else if (IsSelectedPetName(petPrefab, collectorPetName))
-                {
-                    SelectedCollector = petPrefab;
-                }
-                else if (IsSelectedPetName(petPrefab, planterPetName))
-                {
-                    SelectedPlanter = petPrefab;
-                }
-                else if (IsSelectedPetName(petPrefab, wattererPetName))
-                {
-                    SelectedWaterer = petPrefab;
-                }
-                else if (IsSelectedPetName(petPrefab, fastGrowPetName))
-                {
-                    SelectedFastGrower = petPrefab;
-                }
-                else if (IsSelectedPetName(petPrefab, fertilizerPetName))
-                {
-                    SelectedFertilizer = petPrefab;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A saved empty name matches any prefab that is unlocked by default, so such prefabs can
-        /// claim that role.
-        /// </summary>
-        bool IsSelectedPetName(PlayerPet a_petPrefab, string a_stringToTest)
-            => (a_stringToTest == a_petPrefab.PetName ||
+                if (IsSelectedPetName(petPrefab, a_petType, a_petName))
+                    return petPrefab;
+            }
+
+            return null;
+        }
+
+        PlayerPet FindPetByName(string a_petName)
+        {
+            foreach (PlayerPet petPrefab in allPets)
+            {
+                if (petPrefab.PetName == a_petName)
+                    return petPrefab;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only prefabs of the role's PetType qualify. A saved empty name matches a prefab of that
+        /// type that is unlocked by default.
+        /// </summary>
+        bool IsSelectedPetName(PlayerPet a_petPrefab, PetType a_petType, string a_stringToTest)
+            => a_petPrefab.PetType == a_petType &&
+               (a_stringToTest == a_petPrefab.PetName ||
                 (string.IsNullOrEmpty(a_stringToTest) &&
                 a_petPrefab.UnlockedByDefault));
 
